A block transfer to the lock returns as soon as its blocks are acknowledged, so a caller cannot ask for time before the next queued command. Let callers request an optional pause after a successful transfer, cut short by cancellation. Existing transfers must behave as today.

SenderPacketLegacy takes the data, a start block, an end block and an option object, and nothing about timing. When the start/end command and then the block list both go through, send returns true immediately. FeaturePackagerModel1 queues such a transfer in a list that also holds SenderLegacy commands built with a second argument of 5000, which is probably a pause in milliseconds after the command. The block transfer has no counterpart, so if the lock needs time to store what it just received, the waiting has to be arranged outside the sender.

I add an optional last argument, sleepTime, to the public constructor, defaulting to null, and spend it in send just before the successful return. The other route is to hand the value to the inner SenderLegacy that carries the blocks. I prefer not to: the pause belongs to the finished transfer, and keeping it in the success branch guarantees that a failed attempt never waits for it. The protected constructor stays as it is, since a derived sender with its own send would not honour the value anyway.

Cancellation needs a decision. By this point the block send has reported success, so a cancel during the pause should not turn the result into false; it should only end the waiting. With a cancellation source I therefore wait on its token's handle with the time as a limit, and without one I use a plain sleep. A source that is already cancelled makes the wait return at once.

For example, new SenderPacketLegacy(data, 12, 12, option) returns true right after the block send succeeds, and still does, because sleepTime is null. With 5000 as a fifth argument, which the constructor does not accept today, the same send returns true about five seconds later, or sooner if cancelled. A test should pin down four cases: no pause by default, the pause after success, true returned promptly when cancelled during the pause, and no such pause when the block send fails. Callers that pass four arguments compile unchanged, and the bytes sent are the same.

@@ -187,6 +187,8 @@
         protected IList<String> _packets;
         protected CommunicationOptionBase _option;
 
+        int? _sleepTime;
+
         protected SenderPacketLegacy(String data, int start, int end)
         {
             _data = data;
@@ -194,9 +196,13 @@
             _end = end;
         }
 
-        public SenderPacketLegacy(String data, int start, int end, CommunicationOptionBase option) : this(data, start, end)
+        /// <summary>
+        /// sleepTime is an optional pause in milliseconds after all blocks were sent successfully.
+        /// </summary>
+        public SenderPacketLegacy(String data, int start, int end, CommunicationOptionBase option, int? sleepTime = null) : this(data, start, end)
         {
             _option = option;
+            _sleepTime = sleepTime;
         }
 
         /// <summary>
@@ -238,6 +244,15 @@
             {
                 if (new SenderLegacy(_packets, _option).send(serialPort, cancel, timeoutSecond, 2, 150))
                 {
+                    // The blocks are already sent, so cancelling here only cuts the pause short.
+                    if (_sleepTime != null && cancel != null)
+                    {
+                        cancel.Token.WaitHandle.WaitOne(_sleepTime.Value);
+                    }
+                    else if (_sleepTime != null)
+                    {
+                        Thread.Sleep(_sleepTime.Value);
+                    }
                     return true;
                 }
             }
